UserData repeats itself for every value it saves. Each of the eleven values has a field in one block, an accessor in a second and a starting value in a third, and the subtract helpers do their own arithmetic beside the add helpers. Adding or checking one value means matching up distant lists by eye, and a missed line is easy to overlook. Please tidy this so that each saved value is described in one spot and each balance is changed in one way. Existing saves, starting values, public members and results must stay exactly as they are.

The class carries eleven saved values, and today each one is spread over several lists. There is a run of private fields marked SerializeField, then a run of properties in the same order, and then a parameterless constructor that assigns every property a starting value. To learn what maxStage is, how it is reached and what it starts at, I have to read three places that only agree because someone kept them in step.

The properties hold no logic. Each getter returns its field and each setter stores the value, so five lines per property say what one line can say. Spread over eleven values, that is a long stretch in which the only information is a type and a name. It also hides the one oddity, which is that ReachingStage is backed by a field spelled reachinStage.

The constructor is the weaker part of the arrangement. Of its eleven assignments, nine write zero into fields that the language has already set to zero. Only MaxStage=1 and Maney=1000 have any effect, and they sit in the middle of the noise. A field initializer expresses both directly, next to the declaration, and the other nine need nothing at all.

So I put each field together with its property: the attribute, the field with its default where that is not zero, then the property on a single line. A reader who wants to know about maney finds the type, the starting 1000 and the accessor within three lines. Someone who introduces a twelfth value has one group to write, and then only has to remember the copy constructor.

The obvious shorter form would be auto-properties with the attribute aimed at the backing field. I reject that because Unity serializes by field name, and a generated backing field has a different name from maxStage or potion. Saved data would stop matching. Elsewhere in the program a file named Status.json is looked up under a UserData folder in the persistent data path, which probably holds this object, so I treat the field names as a stored format. For the same reason reachinStage keeps its spelling, and a comment says why.

Order deserves the same care. Grouping fields with properties could tempt me to sort them more sensibly, but the serialized output most likely follows declaration order. The fields therefore keep their present sequence, from maxStage, potion, ruby and stone through to playDay. The properties are already in that sequence, so pairing them requires no reshuffling on either side.

I also consider expression-bodied accessors, which would be a little shorter still. They depend on a newer language version than an older Unity project necessarily compiles with, and nothing here tells me which one is in use. The plain get and set bodies, written the way they already are, compile everywhere and keep the spacing style intact.

The parameterless constructor has to stay even though its body becomes empty. A class that declares any constructor gets no implicit one, and the comment right after it introduces a second one that copies values. Dropping the empty constructor would break every plain new UserData() and could disturb deserialization as well. I leave a comment inside it so that nobody deletes it as clutter.

Initializers run for every constructor, which means the copying one now also begins with maxStage at 1 and maney at 1000 before it assigns anything. Its comment says it copies the eleven serialized values, so those two are overwritten at once and the copy ends up as before. The one thing worth checking there is that all eleven really are assigned, because an omitted maxStage or maney would now show its default instead of zero.

Take a new player as the first example. Under the present lines the constructor runs and leaves MaxStage at 1, Maney at 1000 and the other nine at 0. Under the new lines the initializers set maxStage to 1 and maney to 1000, the remaining fields keep the zero they are created with, and the properties return the same eleven numbers. A save that lacks one of the keys should also behave alike, since the defaults are in place before any loaded value is written over them.

The second piece of repetition is in the four sub helpers. Each changes its property by itself, while the neighbouring add code does the same thing with the opposite sign, as in Stone+=value. If a balance ever needs a rule, it has to be written twice per item. I make each sub helper pass the negated amount to its add counterpart, so one line per item alters the balance. The other three add helpers presumably have the same plain form as the one for stone, which I confirm before relying on them.

With 3 potions, subPotion(5) today computes 3 minus 5 and leaves -2. Afterwards it calls addPotion(-5), which computes 3 plus -5 and also leaves -2. For money, 1000 less 250.5 gives 749.5 either way, and this is no coincidence of a friendly number: floating-point subtraction is defined as adding the negated operand, so no rounding difference can appear in any balance.

The only integer worth a second look is int.MinValue, whose negation does not fit. In the default unchecked arithmetic it negates to itself, and starting from 0 both the present subtraction and the new addition wrap to int.MinValue. Only a project compiled with overflow checking could tell the two apart, and there the extreme input already throws today from a balance of zero. I deliberately introduce no floor at zero, since that would alter results callers get now.

Tests should pin the eleven starting values, the serialized field names and their order, and a round trip in which every value differs from its default. A copy made from such an object should match it in all eleven values, which guards the point about initializers. For the helpers, one subtraction per item that goes below zero, plus a negative argument that raises the balance, is enough. The header comment also needs correcting, because it credits the parameterless constructor with supplying the defaults, and that is no longer where they live.

@@ -1,105 +1,64 @@
 /*
  * Holds a player's progress, item counts and lifetime totals, with add and subtract helpers and
- * some per-battle values. The parameterless constructor gives the eleven serialized fields their
- * defaults, and the copy constructor copies them. The remaining fields are not serialized.
+ * some per-battle values. Each of the eleven serialized fields is declared with its default, next
+ * to its property, and the copy constructor copies them. The remaining fields are not serialized.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class UserData
 {
-    [SerializeField]
-    private int maxStage;
+    // Each saved value is one group: its field with the starting value, then its property.
+    // A field without an initializer starts at zero. Unity serializes by field name, so the
+    // names stay as they are, including the spelling of reachinStage.
+    [SerializeField]
+    private int maxStage=1;
+    public int MaxStage { get{ return maxStage; } set{ maxStage=value; } }
+
     [SerializeField]
     private int potion;
+    public int Potion { get{ return potion; } set{ potion=value; } }
+
     [SerializeField]
     private int ruby;
+    public int Ruby { get{ return ruby; } set{ ruby=value; } }
+
     [SerializeField]
     private int stone;
-    [SerializeField]
-    private double maney;
+    public int Stone { get{ return stone; } set{ stone=value; } }
+
+    [SerializeField]
+    private double maney=1000;
+    public double Maney { get{ return maney; } set{ maney=value; } }
+
     [SerializeField]
     private int reachinStage;
+    public int ReachingStage { get{ return reachinStage; } set{ reachinStage=value; } }
+
     [SerializeField]
     private double totalManey;
+    public double TotalManey { get{ return totalManey; } set{ totalManey=value; } }
+
     [SerializeField]
     private int totalClearStage;
+    public int TotalClearStage { get{ return totalClearStage; } set{ totalClearStage=value; } }
+
     [SerializeField]
     private int totalKillMonster;
+    public int TotalKillMonster { get{ return totalKillMonster; } set{ totalKillMonster=value; } }
+
     [SerializeField]
     private int totalTreasure;
+    public int TotalTreasure { get{ return totalTreasure; } set{ totalTreasure=value; } }
+
     [SerializeField]
     private int playDay;
-
-    public int MaxStage
-    {
-        get{ return maxStage; }
-        set{ maxStage=value; }
-    }
-    public int Potion
-    {
-        get{ return potion; }
-        set{ potion=value; }
-    }
-    public int Ruby
-    {
-        get{ return ruby; }
-        set{ ruby=value; }
-    }
-    public int Stone
-    {
-        get{ return stone; }
-        set{ stone=value; }
-    }
-    public double Maney
-    {
-        get{ return maney; }
-        set{ maney=value; }
-    }
-    public int ReachingStage
-    {
-        get{ return reachinStage; }
-        set{ reachinStage=value; }
-    }
-    public double TotalManey
-    {
-        get{ return totalManey; }
-        set{ totalManey=value; }
-    }
-    public int TotalClearStage
-    {
-        get{ return totalClearStage; }
-        set{ totalClearStage=value; }
-    }
-    public int TotalKillMonster
-    {
-        get{ return totalKillMonster; }
-        set{ totalKillMonster=value; }
-    }
-    public int TotalTreasure
-    {
-        get{ return totalTreasure; }
-        set{ totalTreasure=value; }
-    }
-    public int PlayDay
-    {
-        get{ return playDay; }
-        set{ playDay=value; }
-    }
+    public int PlayDay { get{ return playDay; } set{ playDay=value; } }
+
     public UserData()
     {
-        // A new player starts at stage 1 with 1000 money and every count at zero.
-        MaxStage=1;
-        Potion=0;
-        Stone=0;
-        Ruby=0;
-        Maney=1000;
-        ReachingStage=0;
-        TotalManey=0;
-        TotalClearStage=0;
-        TotalKillMonster=0;
-        TotalTreasure=0;
-        PlayDay=0;
+        // The field declarations give a new player the starting values. This constructor must stay,
+        // because the copy constructor keeps the compiler from supplying one.
     }
     /// <summary>
     /// Copies only the eleven serialized values. NumStage, NumTreasure and Alldead take their field
@@ -195,21 +154,24 @@
 	{
 		Stone+=value;
 	}
+	/// <summary>
+	/// Each sub helper adds the negated value, so a balance is changed only in its add helper.
+	/// </summary>
 	public void subManey(double value)
 	{
-		Maney-=value;
+		addManey(-value);
 	}
 	public void subPotion(int value)
 	{
-		Potion-=value;
+		addPotion(-value);
 	}
 	public void subRuby(int value)
 	{
-		Ruby-=value;
+		addRuby(-value);
 	}
 	public void subStone(int value)
 	{
-		Stone-=value;
+		addStone(-value);
 	}
 	public void SetAllDead(bool value)
 	{
